An animated GIF in a layout keeps running while its image is hidden. Every frame change still queues work on the renderer's dispatcher and rebuilds a picture nobody can see, so a layout with several hidden animations wastes UI thread time for as long as it stays open.

Animation should run only while the image is visible. Hiding an image should leave its animated picture standing on the last frame, and showing it again should set it moving, including when the GIF arrived while the image was hidden. Still images and visible animations should behave as they do today.

Animation here is driven entirely by the arrival of data. Once a value has been decoded, the data handler fills `ImageSource` and `AnimatedImageSource`, checks that the raw format is GIF and calls `StartAnimate`. That method counts frames and, if there is more than one, registers the bitmap with `ImageAnimator`. Nowhere on that path does anyone ask whether the image is on display.

The visibility side is just as unaware of animation. The `IsVisible` setter raises `IsVisible` and `Visibility` and then ends. A registered bitmap therefore stays registered when the image is hidden, and `OnFrameChanged` goes on queueing an action on the renderer's dispatcher for each frame. The only thing that action checks is that `_bitmap` is not null, which holds for a hidden image as much as for a visible one, so it goes on to `FrameUpdatedCallback`, and the comment in the data handler says that this rebuilds `AnimatedImageSource` on each frame change.

Take a GIF with three frames whose image is then hidden. Today `totalFrames` is 3, `Animate` is called, and setting `IsVisible` to false only raises two notifications, so the frame work carries on indefinitely. With the new lines the same assignment reaches `StopAnimate`, the bitmap is unregistered, and `AnimatedImageSource` keeps its last picture. Setting `IsVisible` to true calls `StartAnimate`, which registers the same bitmap again. A GIF with one frame gives a `totalFrames` of 1 and is never registered, before or after.

The cheapest alternative is to leave the registration alone and skip the rebuild in `OnFrameChanged` when the image is hidden. I reject that because the animator would still raise each frame change and the dispatcher would still receive an action for it, only to throw it away. Unregistering removes the cost at its source. Driving this from the view instead would also be possible, but the bitmap and both animation methods live in this view model, and the setter is where visibility changes pass through.

Once two places can start the animation, I need to know whether it is already running. The comment in the setter says its notifications go out on every set, even when the value is unchanged, so a visible image may well be told again that it is visible. Registering again each time could disturb a running animation. A private `_isAnimating` flag settles this: `StartAnimate` returns when it is set, and `StopAnimate` returns when it is not.

The flag also simplifies stopping. At present `StopAnimate` repeats the frame count only to guess whether `StartAnimate` registered the bitmap. With visibility in play that guess would be wrong for a hidden GIF with several frames, which was never registered. Asking the flag gives the exact answer and drops the duplicated count. The rule in the header, that animation must be stopped before `_bitmap` is replaced or cleared, matters as much as before, because `StopAnimate` still passes the current `_bitmap` to the animator.

A GIF can also arrive while the image is hidden. The data handler still fills both sources, so the picture is ready, but `StartAnimate` returns early because `_isVisible` is false. The later change to visible calls it again and the animation begins then. The same path covers the order of events during construction: if a value ever arrived before visibility was first set, the setter would pick it up. Because the setter can be reached with no bitmap or with a still image, the null check and the GIF check move into `StartAnimate`, and the data handler simply calls it.

There is one trap in resuming. If decoding a new value throws, `_bitmap` is not reassigned and may still hold the previous GIF, while the handler's catch block probably clears only the two image sources. That is harmless today because nothing restarts the old bitmap. With a resume on visibility, a hide followed by a show would bring back a picture that had been withdrawn. So `StartAnimate` also requires `AnimatedImageSource` to be non-null, which ties resuming to an image actually being shown. An animation that gave up after a failed frame conversion is probably covered by the same condition, provided that failure path clears the animated source too.

Frames already queued need attention as well. An action can sit on the dispatcher when the image is hidden and run afterwards. I let the queued action return when `_isAnimating` is false, alongside the null check, so a paused image is not rebuilt once more. For the same reason the flag is set before `Animate` is called: should the first frame change come quickly from another thread, it finds the flag already set and is not dropped.

I do not promise that an animation resumes on exactly the frame where it stopped. The animator probably keeps its own frame position for each registration, so the cycle may begin again from the start while the last picture stays up until the next frame is due. For the small device graphics this class shows I consider that acceptable, and storing a frame index to restore it would add state for little gain.

Nothing changes for the code that creates these objects. The menu layout and single item window view models construct an `ImageViewModel` with five arguments, and the constructor is untouched. Both property notifications are still raised in the same order, and the animation is adjusted after them. The one difference a binding can notice is that `AnimatedImageSource` stops changing while the image is hidden.

A test should feed a GIF with several frames, hide the image, pump the dispatcher and assert that `AnimatedImageSource` raises no further changes, then show it and assert that changes resume. A second case should deliver the GIF while hidden and expect movement only after showing. A third should follow a good GIF with bytes that cannot be decoded, toggle visibility, and expect both sources to remain null. Setting `IsVisible` to true twice in a row should leave a running animation undisturbed.

@@ -5,7 +5,9 @@
  * and adds a new one in the device context's data item store. The asynchronous add callback then
  * hooks OnDataUpdated, which decodes each byte value into a GDI+ bitmap held in _bitmap.
  * StartAnimate, StopAnimate and the frame callbacks all work on that shared bitmap, so animation
- * must be stopped before _bitmap is replaced or cleared.
+ * must be stopped before _bitmap is replaced or cleared. The animation runs only while the image
+ * is visible: the IsVisible setter stops it when the image is hidden and starts it again when the
+ * image is shown.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,11 @@
         private Bitmap _bitmap;
 
         /// <summary>
+        /// True while _bitmap is registered with ImageAnimator
+        /// </summary>
+        private bool _isAnimating;
+
+        /// <summary>
         /// DataItem ClientHandle
         /// </summary>
         private uint? _clientHandle;
@@ -470,12 +477,11 @@
                 // while FrameUpdatedCallback rebuilds AnimatedImageSource on each frame change.
                 ImageSource = CreateBitmapSourceFromBitmap(_bitmap);
                 AnimatedImageSource = CreateBitmapSourceFromBitmap(_bitmap);
-                if (_bitmap.RawFormat.Equals(ImageFormat.Gif))
-                {
-                    // StartAnimate registers the bitmap with ImageAnimator only when the GIF has
-                    // more than one frame.
-                    StartAnimate();
-                }
+
+                // StartAnimate registers the bitmap with ImageAnimator only when it is a GIF with
+                // more than one frame and the image is visible. For a hidden image the IsVisible
+                // setter starts the animation later.
+                StartAnimate();
             }
             catch (Exception)
             {
@@ -529,12 +535,12 @@
         private void OnFrameChanged(object sender, EventArgs e)
         {
             // ImageAnimator raises frame changes off the UI thread, so the work is queued on the
-            // renderer's dispatcher. The null check there skips frames queued before the bitmap
-            // was cleared.
+            // renderer's dispatcher. The check there skips frames queued before the bitmap was
+            // cleared or the animation was stopped.
             _rendererState.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Return if the bit map is null
-                if (_bitmap == null)
+                // Return if the bit map is null or no longer animated
+                if (_bitmap == null || !_isAnimating)
                 {
                     return;
                 }
@@ -574,10 +580,30 @@
         }
 
         /// <summary>
-        /// Starts the animate.
+        /// Starts the animation, if the image is visible and shows an animated GIF.
         /// </summary>
         private void StartAnimate()
         {
+            // A running animation is left alone, and a hidden image is not animated at all. The
+            // IsVisible setter calls this method again when the image is shown.
+            if (_isAnimating || !_isVisible)
+            {
+                return;
+            }
+
+            // AnimatedImageSource is null when no image is shown, for example after a value could
+            // not be decoded. _bitmap may then still hold the previous image, which must not
+            // reappear.
+            if (_bitmap == null || AnimatedImageSource == null)
+            {
+                return;
+            }
+
+            if (!_bitmap.RawFormat.Equals(ImageFormat.Gif))
+            {
+                return;
+            }
+
             // The frame count is read along the first frame dimension. A single-frame GIF is shown
             // statically and never registered with ImageAnimator.
             var dimension = new FrameDimension(_bitmap.FrameDimensionsList[0]);
@@ -586,25 +612,26 @@
             int totalFrames = _bitmap.GetFrameCount(dimension);
             if (totalFrames > 1)
             {
+                // The flag is set first, so OnFrameChanged does not drop a frame change that is
+                // raised right after the registration.
+                _isAnimating = true;
                 ImageAnimator.Animate(_bitmap, OnFrameChanged);
             }
         }
 
         /// <summary>
-        /// Stops the animate.
+        /// Stops the animation, if it is running.
         /// </summary>
         private void StopAnimate()
         {
-            // This applies the same frame-count test as StartAnimate, so only bitmaps that were
-            // registered are unregistered.
-            var dimension = new FrameDimension(_bitmap.FrameDimensionsList[0]);
-
-            // Number of frames.
-            int totalFrames = _bitmap.GetFrameCount(dimension);
-            if (totalFrames > 1)
-            {
-                ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
-            }
+            // Only a bitmap that StartAnimate registered is unregistered.
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            _isAnimating = false;
+            ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
         }
 
         #endregion
@@ -726,6 +753,17 @@
                 // even when the value is unchanged.
                 OnPropertyChanged("IsVisible");
                 OnPropertyChanged("Visibility");
+
+                // Frames of a hidden image are not worth rendering, so the animation follows the
+                // visibility. Both calls do nothing when there is nothing to start or stop.
+                if (_isVisible)
+                {
+                    StartAnimate();
+                }
+                else
+                {
+                    StopAnimate();
+                }
             }
         }
 
